The collapse rules give the building pitch-over a tested curve, but the tower fall and the wall fall have only their numbers: fall time and angle for the upper shaft, the share of the shaft that stays as a stump, the time and angle ranges for wall pieces, and the delay before a felled piece sinks away. Nothing turns these numbers into an angle over time, a per-piece pick or a split height, so each View script has to work that out alone. The wall-piece height test also borrows the pitch-over time as its height limit. Both falls should get pure, testable rules.

This static class is the rule half of the collapse. The View side asks it for numbers and only animates pieces. For the building pitch-over it does its job: `Fall01` clamps the elapsed time to 0..`Seconds` and returns a smooth 0..1 curve. For pieces it decides `IsTower`, `IsWallPiece`, a start `Delay` and a `ThrowSpeed`. The tower block (`TowerFallSeconds`, `TowerFallDegrees`, `TowerTopShare`) and the wall block (`WallFallMinSeconds`/`MaxSeconds`, `WallFallMinDegrees`/`MaxDegrees`, `SinkAwaySeconds`) are bare constants. No function here uses them. Whatever angle a tower top or a wall piece has at a given moment is therefore worked out somewhere in the View, probably with its own interpolation, and no test covers it.

The second weakness is small and sits in `IsWallPiece`. It tests `height > Seconds`, so a piece must be taller than 2.2 to count as a wall. The limit is right, but it is the pitch-over duration reused as a length. If anyone retunes `Seconds` to slow the collapse, the wall classification quietly shifts with it. The width 2.5 and the height share 0.6 are bare literals in the same line.

I want the falls to follow the same pattern as `Fall01`: a clamped 0..1 progress over the fall time, then scaled to degrees. I could reuse `Fall01`'s u³(3−2u) shape, but that curve is flat at the start. It suits a building settling into rubble. A shaft or a wall slab that tips over accelerates under its own weight and hits hardest at the end. So for the tower top and the wall pieces I take u², slow off the pivot and fastest on landing. `Gravity` stays as it is. A real toppling-rod solution would need piece sizes and an integration step, which is too heavy for a rule that only has to look right and be testable. The fixed fall time is already the design decision.

For the tower there are two things. `TowerFall01(t)` clamps against `TowerFallSeconds`, and `TowerFallAngle(t)` scales it by `TowerFallDegrees`. A third function gives the fall plane for a shaft height, `shaftHeight * TowerTopShare`, so the View and tests agree on where the stump ends. A negative height is read as 0 so the plane never drops below the ground. For example, at 0.85 s the tower is at u = 0.5, so the progress is 0.25 and the angle is 21°. At 1.7 s and later it is the full 84°. A 10-high shaft splits at 5.5.

Wall pieces pick their own fall from a random 0..1, just as `Delay` and `ThrowSpeed` already take a `random01`. `WallFallSeconds` and `WallFallDegrees` interpolate linearly across the min..max constants, with the random clamped by the existing `Clamp01`. They need a small private `Lerp` next to `Clamp01`. With random 0.5 a piece falls over 1.3 s to 85°. Random 0 gives 1 s and 78°, random 1 gives 1.6 s and 92°, and out-of-range randoms clamp to those ends. `WallFallAngle(t, seconds, degrees)` then applies u² to that piece's own pair. Halfway through, at 0.65 of 1.3 s, it leans 21.25°. For the edges: t ≤ 0 returns 0 before anything else. A t at or beyond `seconds` returns the full `degrees`, and that check also covers a zero or negative duration without dividing by it.

`SinkAwaySeconds` says a felled wall piece sinks away after that many seconds, counted from the end of its fall. A small `WallSinking(t, fallSeconds)` answers whether a piece, measured from its fall start, has reached `fallSeconds + SinkAwaySeconds`, with a negative fall time read as 0. For the 1.3 s piece that point is 4.3 s: at 4.2 it still lies there, at 4.5 it sinks. How fast it then goes down stays a View matter, as it is today.

For the height test I add `WallMinHeight = 2.2f`, `WallMinWidth = 2.5f` and `WallMaxHeight01 = 0.6f` beside the wall constants, and `IsWallPiece` compares against those. The values are exactly what the line compares today, with the same strict `>` and `<`, so the wreck code that passes `sb.size.y`, `bigExtent` and `frac` gets the same answers. A piece 2.3 high, 3 wide at share 0.5 is a wall before and after, and a piece exactly 2.2 high still is not. `Seconds` now only means time.

Nothing existing changes signature or result. `Fall01`, `IsTower`, `Delay` and `ThrowSpeed` keep their bodies, and all new members are additions, so every current call still compiles and behaves the same. The wreck and collapse scripts can move to the new functions later. That wiring is outside this class, and the View probably has its own angle math that should then be deleted there.

Tests should pin the clamps of both curves at t ≤ 0 and at or past the fall time, plus the midpoint values: 0.25 for the tower at 0.85 s and 21.25° for the 1.3 s, 85° wall at 0.65 s. They should cover the random extremes of the wall picks, including out-of-range randoms, and a zero-duration `WallFallAngle` that returns the full angle. They should also check the 5.5 split for a 10-high shaft, the sink threshold on both sides, and that `IsWallPiece` still rejects a height of exactly 2.2 and a share of exactly 0.6.

@@ -32,6 +32,10 @@
         public const float Gravity = 9.81f;
         /// <summary>A felled wall piece sinks away after this many seconds.</summary>
         public const float SinkAwaySeconds = 3f;
+        /// <summary>Wall piece test: taller and wider than these, and standing below this height share.</summary>
+        public const float WallMinHeight = 2.2f;
+        public const float WallMinWidth = 2.5f;
+        public const float WallMaxHeight01 = 0.6f;
 
         /// <summary>Collapse animation 0..1 for a fall running for t seconds (clamped).</summary>
         public static float Fall01(float t)
@@ -44,6 +48,30 @@
             return u * u * u * (3f - 2f * u);
         }
 
+        /// <summary>
+        /// Tower fall 0..1 for the upper shaft running for t seconds (clamped): u², slow as the
+        /// shaft leaves the stump and fastest as it lands.
+        /// </summary>
+        public static float TowerFall01(float t)
+        {
+            if (t <= 0f) return 0f;
+            if (t >= TowerFallSeconds) return 1f;
+            float u = t / TowerFallSeconds;
+            return u * u;
+        }
+
+        /// <summary>Pitch of the upper shaft in degrees after t seconds, 0 up to TowerFallDegrees.</summary>
+        public static float TowerFallAngle(float t)
+        {
+            return TowerFall01(t) * TowerFallDegrees;
+        }
+
+        /// <summary>Height of the fall plane for a shaft of the given height: the stump below it stays.</summary>
+        public static float TowerFallPlane(float shaftHeight)
+        {
+            return Math.Max(0f, shaftHeight) * TowerTopShare;
+        }
+
         public static bool IsTower(BType t)
         {
             // Only these two types count as towers here.
@@ -53,7 +81,7 @@
         /// <summary>A piece falls as a wall piece when it is tall and wide enough and sits low.</summary>
         public static bool IsWallPiece(float height, float width, float height01)
         {
-            return height > Seconds && width > 2.5f && height01 < 0.6f;
+            return height > WallMinHeight && width > WallMinWidth && height01 < WallMaxHeight01;
         }
 
         /// <summary>Start delay for a falling piece: the higher it stands, the sooner it falls; steady 0..1 random spread on top.</summary>
@@ -76,9 +104,44 @@
             return (1f + 2.5f * Clamp01(random01)) * boost;
         }
 
+        /// <summary>How long one wall piece takes to fall: steady 0..1 random across the min..max times.</summary>
+        public static float WallFallSeconds(float random01)
+        {
+            return Lerp(WallFallMinSeconds, WallFallMaxSeconds, Clamp01(random01));
+        }
+
+        /// <summary>How far one wall piece leans over in the end: steady 0..1 random across the min..max angles.</summary>
+        public static float WallFallDegrees(float random01)
+        {
+            return Lerp(WallFallMinDegrees, WallFallMaxDegrees, Clamp01(random01));
+        }
+
+        /// <summary>
+        /// Lean of a wall piece after t seconds of a fall taking seconds to reach degrees (clamped):
+        /// u², so it tips slowly off its base and slams down.
+        /// </summary>
+        public static float WallFallAngle(float t, float seconds, float degrees)
+        {
+            if (t <= 0f) return 0f;
+            if (t >= seconds) return degrees;
+            float u = t / seconds;
+            return degrees * u * u;
+        }
+
+        /// <summary>Whether a wall piece, t seconds after its fall began, has lain long enough to sink away.</summary>
+        public static bool WallSinking(float t, float fallSeconds)
+        {
+            return t >= Math.Max(0f, fallSeconds) + SinkAwaySeconds;
+        }
+
         static float Clamp01(float v)
         {
             return v < 0f ? 0f : (v > 1f ? 1f : v);
         }
+
+        static float Lerp(float a, float b, float u)
+        {
+            return a + (b - a) * u;
+        }
     }
 }
